The message tests set a value, write it to XML, read it back and compare. Both directions share one mapping, so an element renamed or moved in the XML still passes, although the file's opening comment says a rename fails. Only the order test looks at the written document, and only at two top-level elements; the inventory report test ignores it. Trading partners read the XML, not our classes. Both tests should fail when the names, namespaces, nesting or text of the fields they set change in the output, including repeated order lines. The header and report fields left unchecked after reading should be covered too.

The opening comment makes a claim the tests do not honour. It says every assertion compares a read-back field with the value that was set, so a field dropped or renamed during serialization fails. The dropped half holds wherever a field is asserted. The renamed half does not, because RoundTrip parses and deserializes text that was written from the same type. If the model writes a field under a different element name, it also looks for that different name when reading, and the value comes home intact.

Take the buyer as a concrete case. The order test sets its gln to 5412345000013 and later compares the read-back gln with the same string. Suppose the mapping starts writing that party under an element called buyerParty. Under the present lines the only structural checks are that the header element exists under the Sbdh namespace and that an unqualified order element exists, and both still hold. The read side finds buyerParty, fills in buyer, and the test passes while every receiver of the message loses the buyer.

With the new checks the same mapping fails. Starting at the order element, the test asks for exactly one child named buyer with no namespace, then exactly one gln inside it. The first lookup yields an empty sequence, so Assert.Single throws before any value is compared. That is the behaviour the opening comment promises, so I correct the comment to say which kind of check catches which kind of mistake.

The inventory report test is weaker still. It discards the XDocument and looks only at the object that was read back, so nothing about its layout is pinned, not even the header namespace. It also never asserts the report's creationDateTime, which is set to 18:00 on 3 May 2024; a report that lost its timestamp would pass today. I keep the document there and give it the same treatment as the order, and I add the missing read-back comparison.

I consider comparing the whole output with a stored XML sample. It would be thorough, but it would also tie the tests to things that carry no meaning, such as namespace prefixes, indentation and the encoding named in the declaration. Those can differ between runtime versions without any receiver caring. RoundTrip already hands back a parsed XDocument, and the order test already queries it by name, so extending that style is the smaller step and gives failures that point at one field.

The queries need a little support, because most fields sit two or three levels down. Chaining Element calls would end in a null reference when a level is missing, which hides the cause. A small walker that takes a parent and a path, and requires exactly one match at every level, does better. It rejects a missing element, a duplicate, and one written under the wrong namespace, since an XName carries its namespace. The stack trace leads to the asserting line, although Assert.Single itself does not say which level failed.

Namespaces need care here because the layout is mixed. The header must be under the Sbdh namespace, while order is looked up with no namespace at all. The existing check covers only the outermost header element, so a child such as Sender could slip out of the namespace unnoticed. In the new header check every element name is built from the Sbdh namespace, and every body name is a plain string, which converts to an XName without one.

Attributes are the other place where a round trip says nothing about form. A quantity has a number and a measurementUnitCode, and a party identifier in the header has a value and an Authority. If the unit moved from an attribute to a child element, reading would still succeed. I read both through Attribute and compare the string; a missing attribute gives null and the comparison fails. Authority being an unqualified attribute is probably how the model declares it, and that is the first thing to check against the class definitions if the header assertion fails.

Text form matters as well as names. The read-back test compares 48.5m as a decimal, so any numeric spelling that parses back would satisfy it. The new lines compare the element's text, so the requested quantity must be written as 48.5 and the inventory quantity as 120. The dates work the same way: the values are built without a Kind, so the serializer should write 2024-05-02T09:30:00 with no offset, and a time zone suffix appearing there would now be caught. The status codes are compared as ORIGINAL, COPY and STATUS, not as enum members.

Arrays deserve their own case. Both existing messages hold one element in each array, and XmlSerializer can write an array either as repeated elements or as one wrapper holding the items. With a single item, looking only at the top-level order element cannot tell these apart. An order with two lines can: as repeated elements it gives two orderLineItem children, while a wrapper gives one, and Assert.Collection then fails on the count.

That extra test uses line numbers 1 and 2 with quantities 48.5 EA and 12 KGM, so swapped lines, or a unit attached to the wrong line, show up too. I check sequence in the written document and again in the array that was read. It sets only what it needs besides the header; the remaining order fields are already covered by the existing order test, and repeating them would blur what a failure means.

AssertHeader has its own admitted gap: its summary says the receiver's authority, Standard and TypeVersion are unchecked. I close that by comparing those three with what Header builds for the same type and instance, which avoids repeating more literals. The existing literal comparisons stay as they are, so no check becomes weaker. The written header check likewise takes its expected strings from the header that was set, except for the creation time, whose text form is the very thing being pinned. The remark above Header about keeping values in step changes accordingly.

Some things stay outside. I do not pin the name of the root element or the sequence of sibling elements of different names. Both probably matter to a schema validator, but the present tests say nothing about what they should be, and guessing would put an unverified expectation into the suite. Validating against the schemas would be the proper way to cover them and is a larger decision.

No production code is involved, and the existing test names stay, so nothing outside this test class should notice. The element names I assert are the ones the model's members already carry, and that pairing is probably exact because those members use the lower-case style of the message itself. If one of the new assertions disagrees with the model, the mapping is what to examine first, before the expectation is relaxed, since that disagreement is what these checks exist to expose.

@@ -3,9 +3,10 @@
  * XmlSerializer. Header builds an identical header for both messages, varying only the document
  * type and instance identifier, and AssertHeader checks the same fixed values after reading.
  * RoundTrip serializes once to a string. It then parses that same text into an XDocument and
- * deserializes it, so the structural checks and the value checks both see the same output. Every
- * assertion compares a read-back field with the value that was set, so any field dropped or
- * renamed during serialization fails the test.
+ * deserializes it, so the structural checks and the value checks both see the same output. The
+ * read-back checks catch a field that is dropped. They cannot catch one that is renamed, because
+ * both directions share one mapping, so the Written checks pin the names, namespaces and text in
+ * the XML itself.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Sender, receiver, creation time, standard and version are fixed, and only type and
-        /// instance vary. AssertHeader relies on those fixed values, so a change here must be made
-        /// there too.
+        /// instance vary. AssertHeader repeats most of those fixed values and AssertWrittenHeader
+        /// the creation time, so a change here must be made there too.
         /// </summary>
         private static StandardBusinessDocumentHeader Header(string type, string instance)
         {
@@ -48,12 +49,15 @@
         }
 
         /// <summary>
-        /// Checks the sender's authority and value but only the receiver's value, and leaves
-        /// Standard and TypeVersion unchecked, so those fields can change without failing the
-        /// tests.
+        /// Checks every field that Header sets. The receiver's authority, Standard and TypeVersion
+        /// are compared with what Header builds, and the other fields with literal values.
         /// </summary>
         private static void AssertHeader(StandardBusinessDocumentHeader header, string type, string instance)
         {
+            var expected = Header(type, instance);
+            Assert.Equal(expected.Receiver[0].Identifier.Authority, header.Receiver[0].Identifier.Authority);
+            Assert.Equal(expected.DocumentIdentification.Standard, header.DocumentIdentification.Standard);
+            Assert.Equal(expected.DocumentIdentification.TypeVersion, header.DocumentIdentification.TypeVersion);
             Assert.Equal("1.0", header.HeaderVersion);
             Assert.Equal("GS1", header.Sender[0].Identifier.Authority);
             Assert.Equal("5412345000013", header.Sender[0].Identifier.Value);
@@ -77,6 +81,50 @@
             // output fails the test here, before deserialization.
             written = XDocument.Parse(writer.ToString());
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
+        /// <summary>
+        /// Follows path down from parent, one name per level. Each name must match exactly one
+        /// element, so a missing, renamed, repeated or re-namespaced element fails here.
+        /// </summary>
+        private static XElement Written(XElement parent, params XName[] path)
+        {
+            var element = parent;
+            foreach (var name in path)
+            {
+                element = Assert.Single(element.Elements(name));
+            }
+            return element;
+        }
+
+        private static void AssertWrittenQuantity(string value, string unit, XElement quantity)
+        {
+            Assert.Equal(value, quantity.Value);
+            Assert.Equal(unit, (string)quantity.Attribute("measurementUnitCode"));
+        }
+
+        /// <summary>
+        /// Checks the header as written against the one that was set. Every header element must be
+        /// under Sbdh, and Authority must be an attribute with no namespace.
+        /// </summary>
+        private static void AssertWrittenHeader(StandardBusinessDocumentHeader header, XDocument written)
+        {
+            XNamespace sbdh = Sbdh;
+            var root = Written(written.Root, sbdh + "StandardBusinessDocumentHeader");
+            Assert.Equal(header.HeaderVersion, Written(root, sbdh + "HeaderVersion").Value);
+            var sender = Written(root, sbdh + "Sender", sbdh + "Identifier");
+            Assert.Equal(header.Sender[0].Identifier.Authority, (string)sender.Attribute("Authority"));
+            Assert.Equal(header.Sender[0].Identifier.Value, sender.Value);
+            var receiver = Written(root, sbdh + "Receiver", sbdh + "Identifier");
+            Assert.Equal(header.Receiver[0].Identifier.Authority, (string)receiver.Attribute("Authority"));
+            Assert.Equal(header.Receiver[0].Identifier.Value, receiver.Value);
+            var document = Written(root, sbdh + "DocumentIdentification");
+            Assert.Equal(header.DocumentIdentification.Standard, Written(document, sbdh + "Standard").Value);
+            Assert.Equal(header.DocumentIdentification.TypeVersion, Written(document, sbdh + "TypeVersion").Value);
+            Assert.Equal(header.DocumentIdentification.InstanceIdentifier, Written(document, sbdh + "InstanceIdentifier").Value);
+            Assert.Equal(header.DocumentIdentification.Type, Written(document, sbdh + "Type").Value);
+            // The time is set without a Kind, so it must be written without an offset.
+            Assert.Equal("2024-05-02T09:30:00", Written(document, sbdh + "CreationDateAndTime").Value);
         }
 
         [Fact]
@@ -117,11 +165,19 @@
             // element was written under.
             var read = RoundTrip(message, out var written);
 
-            // The header must come back under the Sbdh namespace, while order must be an
-            // unqualified child of the root. A namespace change on either side makes one of these
-            // lookups return null.
-            Assert.NotNull(written.Root.Element(XName.Get("StandardBusinessDocumentHeader", Sbdh)));
-            Assert.NotNull(written.Root.Element("order"));
+            // The header must be written under the Sbdh namespace, while order and everything
+            // inside it must be unqualified.
+            AssertWrittenHeader(message.StandardBusinessDocumentHeader, written);
+            var writtenOrder = Written(written.Root, "order");
+            Assert.Equal("2024-05-02T09:30:00", Written(writtenOrder, "creationDateTime").Value);
+            Assert.Equal("ORIGINAL", Written(writtenOrder, "documentStatusCode").Value);
+            Assert.Equal("PO-1001", Written(writtenOrder, "orderIdentification", "entityIdentification").Value);
+            Assert.Equal("5412345000013", Written(writtenOrder, "buyer", "gln").Value);
+            Assert.Equal("5498765000017", Written(writtenOrder, "seller", "gln").Value);
+            var writtenLine = Written(writtenOrder, "orderLineItem");
+            Assert.Equal("1", Written(writtenLine, "lineItemNumber").Value);
+            AssertWrittenQuantity("48.5", "EA", Written(writtenLine, "requestedQuantity"));
+            Assert.Equal("05412345000020", Written(writtenLine, "transactionalTradeItem", "gtin").Value);
             AssertHeader(read.StandardBusinessDocumentHeader, "Order", "MSG-1");
             // Assert.Single returns the only element and fails on zero or on more than one, so the
             // round trip must keep the array length at exactly one.
@@ -139,6 +195,46 @@
             // The GTIN is a string, so its leading zero must survive. A numeric type would drop it
             // and fail this comparison.
             Assert.Equal("05412345000020", line.transactionalTradeItem.gtin);
+        }
+
+        [Fact]
+        public void OrderMessage_WritesLineItemsAsRepeatedElements()
+        {
+            // Two lines are needed to tell repeated elements from one wrapper element.
+            var message = new OrderMessageType
+            {
+                StandardBusinessDocumentHeader = Header("Order", "MSG-3"),
+                order = new[]
+                {
+                    new OrderType
+                    {
+                        orderLineItem = new[]
+                        {
+                            new OrderLineItemType { lineItemNumber = "1", requestedQuantity = new QuantityType { measurementUnitCode = "EA", Value = 48.5m } },
+                            new OrderLineItemType { lineItemNumber = "2", requestedQuantity = new QuantityType { measurementUnitCode = "KGM", Value = 12m } },
+                        },
+                    },
+                },
+            };
+
+            var read = RoundTrip(message, out var written);
+
+            Assert.Collection(
+                Written(written.Root, "order").Elements("orderLineItem"),
+                first =>
+                {
+                    Assert.Equal("1", Written(first, "lineItemNumber").Value);
+                    AssertWrittenQuantity("48.5", "EA", Written(first, "requestedQuantity"));
+                },
+                second =>
+                {
+                    Assert.Equal("2", Written(second, "lineItemNumber").Value);
+                    AssertWrittenQuantity("12", "KGM", Written(second, "requestedQuantity"));
+                });
+            Assert.Collection(
+                Assert.Single(read.order).orderLineItem,
+                first => Assert.Equal("1", first.lineItemNumber),
+                second => Assert.Equal("2", second.lineItemNumber));
         }
 
         [Fact]
@@ -178,12 +274,23 @@
                 },
             };
 
-            // The written XDocument is discarded, because this test checks only the values that
-            // were read back.
-            var read = RoundTrip(message, out _);
-
+            var read = RoundTrip(message, out var written);
+
+            // Same mixed-namespace layout as the order: qualified header, unqualified report.
+            AssertWrittenHeader(message.StandardBusinessDocumentHeader, written);
+            var writtenReport = Written(written.Root, "inventoryReport");
+            Assert.Equal("2024-05-03T18:00:00", Written(writtenReport, "creationDateTime").Value);
+            Assert.Equal("COPY", Written(writtenReport, "documentStatusCode").Value);
+            Assert.Equal("IR-77", Written(writtenReport, "inventoryReportIdentification", "entityIdentification").Value);
+            Assert.Equal("STATUS", Written(writtenReport, "inventoryReportTypeCode").Value);
+            Assert.Equal("5498765000017", Written(writtenReport, "inventoryReportingParty", "gln").Value);
+            var writtenItem = Written(writtenReport, "inventoryItemLocationInformation");
+            Assert.Equal("5498765000024", Written(writtenItem, "inventoryLocation", "gln").Value);
+            Assert.Equal("05412345000020", Written(writtenItem, "transactionalTradeItem", "gtin").Value);
+            AssertWrittenQuantity("120", "EA", Written(writtenItem, "transactionalTradeItem", "tradeItemQuantity"));
             AssertHeader(read.StandardBusinessDocumentHeader, "InventoryReport", "MSG-2");
             var report = Assert.Single(read.inventoryReport);
+            Assert.Equal(new DateTime(2024, 5, 3, 18, 0, 0), report.creationDateTime);
             Assert.Equal(DocumentStatusEnumerationType.COPY, report.documentStatusCode);
             Assert.Equal("IR-77", report.inventoryReportIdentification.entityIdentification);
             Assert.Equal(InventoryReportTypeEnumerationType.STATUS, report.inventoryReportTypeCode);
